An indexed color space can only be filled in from raw parts. Someone with a list of colors has to pack a byte table, set the highest index to match and pick a suitable base space, and a mismatch silently gives black entries. Let callers create an indexed color space from System.Drawing colors, replace and read back its palette as colors, and ask which index is closest to a given color. Assigned palettes hold 1 to 256 colors, ignore alpha and make the base space DeviceRGB. Ties go to the lowest index; an empty palette gives -1. Existing members keep their behavior.

The class is built around the raw shape of an Indexed array: a base color space, a highest index and a table of bytes. ColorTable is a public byte array, and the documentation next to it calls it the decoded stream of the color table. That is a faithful view of the file format, but it is not how a person who builds an image or a drawing thinks about a palette. They have a list of colors and want index 0 to be the first one.

The gap is easiest to see because the class already goes the other way. GetTable turns the stored palette into System.Drawing colors, and the bitmap image code uses that result to get its palettes. Nothing does the reverse, so the knowledge of how colors become table bytes has to live in every caller that wants to write one.

The awkward part is not the packing itself but that three values must agree. Suppose a caller wants red (255, 0, 0) and a blue (0, 128, 255). Today they write the six bytes 255, 0, 0, 0, 128, 255, set MaxIndex to 1, and make sure the base space is DeviceRGB. If MaxIndex stays at 0, index 1 is out of range, and the summary at the top says that such indices give black. If MaxIndex is 3 instead, indices 2 and 3 have no bytes behind them and also give black. Nothing fails, the picture is just wrong.

So I want one operation that takes colors and sets all three parts together. A settable Palette property fits the way the class already exposes BaseColorSpace, MaxIndex and ColorTable. With the same two colors, assigning the array builds the same six bytes, sets MaxIndex to 1 from the array length, and puts a DeviceRGB space in place as the base. There is no moment where the caller can forget one of them.

The base space deserves a decision. I could convert the colors into whatever base the object has at that time, but that means lossy gray, a CMYK conversion that I would have to invent, and no answer at all for a base this class cannot convert. A System.Drawing color is three RGB bytes, so DeviceRGB stores it exactly. The price is that assigning a palette replaces a previous gray or CMYK base, which a caller can notice, so the property documentation says so.

For the table I create a new PDFCosObject and put it at item 3, rather than writing into the stream object that is already there. An array read from a document may well refer to a stream that something else refers to too, or one that carries entries describing how its old content is encoded. I have not confirmed either, but a fresh object avoids both questions and costs nothing. Assigning ColorTable directly keeps working as it does, because I leave that property alone.

The getter simply returns GetTable. I prefer that to a second decoding loop, because the two would have to agree on the cap and on black for failed lookups. It also means the property can read palettes it would never write, such as a CMYK one from a document, and hands them back as colors. Each read builds a new array, so changing an element of the returned array does nothing to the color space until the array is assigned back.

Limits come next. An index value is a byte, and the comment in GetTable says at most 256 distinct entries can be looked up. The setter should refuse anything longer instead of storing colors that can never be reached, and it should refuse an empty array because that would need a highest index of -1. Both raise ArgumentOutOfRangeException, and null raises ArgumentNullException. All checks come before anything is stored, so a rejected array leaves the color space as it was.

That makes 256 matter in two places, so I give it a name, MaxEntries, and let GetTable use it as well. The arithmetic there must not move. With MaxIndex 300 the present expression takes the smaller of 300 and 255 and adds one, which is 256; with MaxEntries - 1 in place of 255 it is still 256. With MaxIndex 3 both give four entries, and a negative MaxIndex gives zero in both.

Creating a color space from colors then needs very little. The new constructor chains to the parameterless one, which sets up a valid array, and assigns the palette over it, so the same checks apply on both routes. Overload resolution stays clear for the color space factory, which passes a raw array, as that argument cannot be taken for an array of colors. Only a bare null literal would become ambiguous, and I doubt that anyone passes one.

Once a palette can be given as colors, the next question is which index to paint with. PDFIndexedColor works with an index value and compares it with MaxIndex, so a caller who holds a color needs a lookup first. I add GetNearestIndex, which goes through GetTable and keeps the entry with the smallest sum of squared differences over red, green and blue. An exact search would be simpler, but it has no useful answer for a color that is slightly off, and the nearest search returns the exact entry when one exists.

For the two-color palette above and a request of (10, 120, 250), the distance to red is 60025 + 14400 + 62500, or 136925, and the distance to the blue is 100 + 64 + 25, or 189, so the answer is index 1. The largest possible distance is three times 255 squared, 195075, so an int is ample. The comparison is strict, which makes the lowest index win when entries repeat. A color space whose MaxIndex is negative has an empty table, and there the method returns -1 rather than claim an index that does not exist.

Alpha is the one piece of information that gets lost. The table has no room for it, so a half transparent red is stored as plain red, and the lookup compares only the three channels as well. I considered rejecting colors that are not opaque, but palettes taken from bitmaps can include a transparent entry, and refusing the whole palette for that would be more annoying than helpful. The documentation states that alpha is ignored in both places.

A test should assign the red and blue pair and check that ColorTable holds those six bytes, that MaxIndex is 1 and that the base type is DeviceRGB, also when the base was gray before. Reading the palette back should give the same channels; that relies on the RGB color class keeping byte values intact, which it probably does, and the test would settle it. Beyond that I would pin lengths 0, 1, 256 and 257, null through both the property and the constructor, the index 1 answer for (10, 120, 250), and the lowest index for a palette that repeats a color.

@@ -4,7 +4,9 @@
  * ConvertToRGB reads one index, takes the matching entry from the decoded table in the layout of
  * the base space, and converts that entry to RGB. GetTable calls ConvertToRGB for every index to
  * build a palette of System.Drawing colors. Out-of-range indices, tables too short for the index
- * and unsupported base spaces all give black.
+ * and unsupported base spaces all give black. Palette exposes the same colors publicly and also
+ * accepts a new set of them, which it stores as a DeviceRGB table with a matching highest index.
+ * GetNearestIndex finds the entry closest to a given color.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     /// </summary>
     public class PDFIndexedColorSpace : PDFColorSpace
     {
+        // An index value is a single byte, so a palette has no use for more entries than this.
+        private const int MaxEntries = 256;
+
         private PDFColorSpace baseColorSpace;
         public PDFIndexedColorSpace(PDFArray rawColorSpace)
             : base(rawColorSpace)
@@ -55,6 +60,18 @@
             this.type = PDFColorSpaceType.Indexed;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PDFIndexedColorSpace class with the given palette.
+        /// </summary>
+        /// <param name="palette">Colors of the palette, the first one at index 0. Alpha is ignored.</param>
+        /// <exception cref="System.ArgumentNullException">Throws ArgumentNullException if palette is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws ArgumentOutOfRangeException if palette is empty or has more than 256 colors.</exception>
+        public PDFIndexedColorSpace(Color[] palette) : this()
+        {
+            // this() sets up a one-entry DeviceRGB palette, which the assignment replaces.
+            this.Palette = palette;
+        }
+
         internal PDFArray RawIndexedColorSpace
         {
             get
@@ -102,6 +119,48 @@
                     throw new ArgumentOutOfRangeException("MaxIndex", "MaxIndex cannot be less than zero.");
                 }
                 this.RawIndexedColorSpace[2] = new PDFNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the palette as colors, the first one at index 0.
+        /// </summary>
+        /// <remarks>
+        /// Setting the palette also sets MaxIndex to the last color and changes BaseColorSpace to
+        /// DeviceRGB. Alpha is ignored. The returned array is a copy.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">Throws ArgumentNullException if value is set to null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Throws ArgumentOutOfRangeException if value is empty or has more than 256 colors.</exception>
+        public Color[] Palette
+        {
+            get
+            {
+                return this.GetTable();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Palette", "Palette cannot be null");
+                }
+                if ((value.Length == 0) || (value.Length > MaxEntries))
+                {
+                    throw new ArgumentOutOfRangeException("Palette", "Palette must have between 1 and 256 colors.");
+                }
+                byte[] table = new byte[value.Length * 3];
+                int offset = 0;
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    table[offset++] = value[i].R;
+                    table[offset++] = value[i].G;
+                    table[offset++] = value[i].B;
+                }
+                // The table goes into a new stream object, so the previous one is not modified.
+                PDFCosObject cos = new PDFCosObject();
+                cos.Stream = table;
+                this.BaseColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
+                this.MaxIndex = value.Length - 1;
+                this.RawIndexedColorSpace[3] = cos;
             }
         }
 
@@ -134,7 +193,7 @@
             // Indexed color spaces only have one component:
             // index value into color table
             // index values are bytes, so at most 256 distinct entries can be looked up
-            int entries = Math.Max(0, Math.Min(this.MaxIndex, 255) + 1);
+            int entries = Math.Max(0, Math.Min(this.MaxIndex, MaxEntries - 1) + 1);
             // For example, MaxIndex 3 gives four entries, MaxIndex 300 is capped at 256 entries,
             // and any negative MaxIndex gives an empty table.
             Color[] table = new Color[entries];
@@ -149,6 +208,33 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Finds the palette entry that is closest to a color.
+        /// </summary>
+        /// <param name="color">Color to look for. Alpha is ignored.</param>
+        /// <returns>Index of the closest entry, the lowest one on a tie, or -1 if the palette is empty.</returns>
+        public int GetNearestIndex(Color color)
+        {
+            Color[] table = this.GetTable();
+            int nearest = -1;
+            int smallest = int.MaxValue;
+            for (int i = 0; i < table.Length; ++i)
+            {
+                int red = table[i].R - color.R;
+                int green = table[i].G - color.G;
+                int blue = table[i].B - color.B;
+                // The squared distance is enough for comparing entries.
+                int distance = red * red + green * green + blue * blue;
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         internal override PDFRgbColor ConvertToRGB(double[] values)
